The import draft's address list can only grow. An address label is fixed when the address is added, so correcting it leaves the old text in the selection. Two entries corrected to the same address stay separate, and a wrong entry cannot go without people still pointing at it. During review it should be possible to correct an address once for everyone there, join entries that now match, and remove wrong or unused ones. Labels follow the content, nobody keeps a dangling reference, people who lose their only address return for review, and a person's own address that no longer differs disappears.

The draft hands out shared addresses through AddOrFindAddress, and its summary states the promise: two people at one address resolve to one select entry. That promise only holds at the moment of adding. Review is where addresses get corrected, and nothing in the draft helps to keep the list consistent after that first call.

The most visible symptom is the label. AddOrFindAddress sets DisplayName from address.ToSingleLine() once, and the comment there admits that later edits to Address do not refresh it. DisplayName itself is a plain auto-property, so it keeps whatever it was given. Suppose an entry is added whose address renders as "Lange Str. 1, Rostock" and the street number is then corrected to 10. Under the present lines the label still says "Lange Str. 1, Rostock", although committing would use the new content.

I make DisplayName render from Address on each read unless somebody has set a text explicitly. The same example then gives "Lange Str. 10, Rostock" with no refresh call to forget. I keep the setter because other code may assign a label in an initializer, and such a label should still win. A blank draft used to start with an empty label and now shows whatever a blank Address renders to. That is probably also empty, but ToSingleLine should be checked for it.

The second gap is matching entries. AddOrFindAddress compares current content, so a new address does find an edited entry. Two entries that are already in the list, however, are never compared with each other. If A is "Lange Str. 1" and B is "Lange Str. 10", correcting A to 10 leaves two entries with the same content and the household split between two keys. What I want afterwards is one entry, with everyone pointing at it.

For a correction, the question is which of the two entries survives. AddOrFindAddress lets the first one win and discards the later Address even if fields outside the key differ. For a deliberate correction I go the other way: the entry being corrected survives with the content just typed, and its twin is folded in. The user has just confirmed that content, and the key held by whatever is selected on screen stays valid. In the example, A remains with "Lange Str. 10", B disappears, and the people from B now carry A's key.

CorrectAddress covers a replacement that goes through the draft, but Address has a public setter and its content can evidently be edited in place. For code that writes to entries directly I add MergeDuplicateAddresses, which walks the list in order and lets each entry absorb the later ones that match it. By the time the loop reaches an index, no earlier entry can match it any more, so removals only happen behind the current position and the index stays right. It returns how many entries went.

Both paths share AbsorbDuplicates, and both use the same equality as AddOrFindAddress, now expressed as Matches on the entry. I do not want a second notion of "the same address", because two rules would drift apart and the list could then contain entries that one rule joins and the other does not. One consequence is that two entries emptied to blank content will fold together if their keys are equal. That is exactly what adding a blank address twice already does, so I leave it.

Removing an entry needs more care than taking it out of the list. FindAddress answers null for an unknown key, so a leftover AddressKey would quietly look like no address at all. RemoveAddress therefore clears the key for everyone who pointed there. A person whose address the scan stated as unknown, or who has an OwnAddress, still has an answer, so I leave that person's review flag alone. Anybody else gets AddressNeedsReview set. The flag probably feeds the open questions, which is worth confirming, but setting it is right either way.

OwnAddress is documented as set when data diverges from the shared address, and a correction can remove that divergence. Take a person who points at "Lange Str. 1" and has "Lange Str. 10" as OwnAddress. Once the shared entry is corrected to 10, both say the same thing, so I clear OwnAddress in that case. I leave RawAddress and AddressNeedsReview untouched: the raw text is still evidence, and the flag may have been raised for another reason that only the user can close.

Rows the user has dropped need a decision too. Include can be switched back on, so a dropped person must not be skipped when keys are moved or released, otherwise taking the row back would bring a dangling reference with it. PersonsAt therefore lists everybody at an entry, whatever Include says. For the same reason RemoveUnusedAddresses keeps an entry that only a dropped person refers to.

Unused entries come up naturally. Answering an address question adds to the list through AddOrFindAddress, so a changed answer probably leaves the earlier entry behind with nobody attached. I make the cleanup an explicit call instead of running it inside a correction or removal. An entry without people may be one that the user is just about to assign, and having it vanish as a side effect would be surprising.

I considered putting the correction on the address entry alone, since it owns the content. An entry knows neither its siblings nor the people, though, and both have to change together. The draft holds all three lists, so the operations belong there, while the small state changes sit on the entry and on the person as internal helpers. An unknown key returns false and changes nothing, which matches how FindAddress treats a missing key. A null address throws, as AddOrFindAddress already does.

Existing callers should see little difference. AddOrFindAddress keeps its signature, its first-one-wins rule and its return value, and FindAddress is unchanged. A freshly added entry shows the same label as before. The one thing they can notice is that the label moves along when the content is edited later, which is the point. Nothing in the present flow calls the new operations by itself, so the review screen still has to offer them.

Tests should pin down the label after an in-place edit and after a correction, including that an explicit label is dropped by the correction. They should cover a correction that makes two entries equal, checking the surviving key, its content and the moved references, with one dropped person among them. For removal I would test four people: one with no other answer, one with an OwnAddress, one marked unknown and one at a different entry. Three matching entries in MergeDuplicateAddresses should leave the first and return 2.

@@ -43,6 +43,11 @@
     public string Address { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// One entry of the draft's address list, shared by everyone whose
+/// <see cref="CaseImportPersonDraft.AddressKey"/> names it. Correct it through
+/// <see cref="CaseImportDraft.CorrectAddress"/>, so entries that become identical are joined.
+/// </summary>
 public sealed class CaseImportAddressDraft
 {
     /// <summary>
@@ -52,8 +57,29 @@
     public Guid Key { get; init; } = Guid.NewGuid();
     public Address Address { get; set; } = new();
 
-    /// <summary>Rendered single line, used by the UI to show which draft a person refers to.</summary>
-    public string DisplayName { get; set; } = string.Empty;
+    private string? _displayName;
+
+    /// <summary>
+    /// Single line used by the UI to show which draft a person refers to. Rendered from
+    /// <see cref="Address"/> on every read, so it follows edits; a text set here takes its place
+    /// until the content is replaced by a correction.
+    /// </summary>
+    public string DisplayName
+    {
+        get => _displayName ?? Address.ToSingleLine();
+        set => _displayName = value;
+    }
+
+    /// <summary>Takes over corrected content under the same <see cref="Key"/> and returns to the rendered label.</summary>
+    internal void Replace(Address address)
+    {
+        Address = address;
+        _displayName = null;
+    }
+
+    /// <summary>The one rule for "the same address": equal address keys, read from the current content.</summary>
+    internal bool Matches(Address other)
+        => CaseImportText.AddressKey(Address) == CaseImportText.AddressKey(other);
 }
 
 public sealed class CaseImportMeasureDraft
@@ -105,12 +131,19 @@
     public string? ChildBenefitNumber { get; set; }
     public string? Organization { get; set; }
 
-    /// <summary>Points at one of <see cref="CaseImportDraft.Addresses"/> by identity, so re-mapping re-resolves to the same select entry.</summary>
+    /// <summary>
+    /// Points at one of <see cref="CaseImportDraft.Addresses"/> by identity, so re-mapping
+    /// re-resolves to the same select entry. The draft moves it when entries are joined and clears
+    /// it when the entry is removed.
+    /// </summary>
     public Guid? AddressKey { get; set; }
 
     public bool IsHouseholdMember { get; set; }
 
-    /// <summary>Set when useful data clearly diverges from <see cref="AddressKey"/>; never overwrites it silently.</summary>
+    /// <summary>
+    /// Set when useful data clearly diverges from <see cref="AddressKey"/>; never overwrites it
+    /// silently. Cleared once a correction of the shared address removes the difference.
+    /// </summary>
     public Address? OwnAddress { get; set; }
 
     /// <summary>The full raw cell text, kept next to a failed <see cref="OwnAddress"/> parse so the user always has something to correct.</summary>
@@ -122,6 +155,10 @@
     /// <summary>Cell text that did not read as an address on its own but still named one as a comma-separated tail ("Anna (Tochter), 12345 Rostock") — candidates the user confirms rather than the import deciding.</summary>
     internal IReadOnlyList<string>? AddressCandidates { get; set; }
 
+    /// <summary>
+    /// The user should look at this person's address; also set when the entry the person pointed
+    /// at was removed and nothing else answers the question.
+    /// </summary>
     public bool AddressNeedsReview { get; set; }
 
     public List<CaseImportPhoneDraft> Phones { get; } = [];
@@ -132,6 +169,25 @@
 
     /// <summary>Where this draft came from.</summary>
     public CaseImportOrigin Origin { get; set; }
+
+    /// <summary>
+    /// Lets go of a removed address entry. A stated unknown address or an own address still
+    /// answers the question; anyone else goes back to review.
+    /// </summary>
+    internal void ReleaseAddress()
+    {
+        AddressKey = null;
+        if (!AddressUnknown && OwnAddress is null) AddressNeedsReview = true;
+    }
+
+    /// <summary>
+    /// Drops <see cref="OwnAddress"/> when it no longer diverges from the shared entry. The raw
+    /// text and the review flag stay, since they may have another cause.
+    /// </summary>
+    internal void SettleOwnAddress(CaseImportAddressDraft shared)
+    {
+        if (OwnAddress is { } own && shared.Matches(own)) OwnAddress = null;
+    }
 }
 
 /// <summary>
@@ -158,7 +214,14 @@
 public sealed class CaseImportDraft
 {
     public List<CaseImportPersonDraft> Persons { get; } = [];
+
+    /// <summary>
+    /// The select entries persons refer to by key. Take entries out through
+    /// <see cref="RemoveAddress"/> or <see cref="RemoveUnusedAddresses"/>, so no person is left
+    /// with a key that resolves to nothing.
+    /// </summary>
     public List<CaseImportAddressDraft> Addresses { get; } = [];
+
     public List<CaseImportWarning> Warnings { get; } = [];
 
     public string? Alias { get; set; }
@@ -207,25 +270,94 @@
     public CaseImportAddressDraft? FindAddress(Guid? key)
         => key is { } k ? Addresses.FirstOrDefault(a => a.Key == k) : null;
 
+    /// <summary>
+    /// Everyone who refers to this address entry, in source order. Dropped rows are listed too,
+    /// because the user can still take them back.
+    /// </summary>
+    public IReadOnlyList<CaseImportPersonDraft> PersonsAt(Guid key)
+        => Persons.Where(p => p.AddressKey == key).ToList();
+
     /// <summary>Returns an existing draft with an identical address key, so two people sharing an address resolve to one select entry.</summary>
     public CaseImportAddressDraft AddOrFindAddress(Address address)
     {
         ArgumentNullException.ThrowIfNull(address);
         // Two addresses with the same key collapse into one draft even if other fields differ; the
         // first one added wins and the later Address is discarded.
-        var key = CaseImportText.AddressKey(address);
-        // The comparison recomputes the key for every stored draft, so a draft whose Address was
-        // edited after adding is matched by its current content, not the content it was added
-        // with.
-        var existing = Addresses.FirstOrDefault(a => CaseImportText.AddressKey(a.Address) == key);
+        // A draft whose Address was edited after adding is matched by its current content, not the
+        // content it was added with.
+        var existing = Addresses.FirstOrDefault(a => a.Matches(address));
         if (existing is not null) return existing;
 
-        // DisplayName is rendered once here; later edits to Address do not refresh it.
-        var draft = new CaseImportAddressDraft { Address = address, DisplayName = address.ToSingleLine() };
+        var draft = new CaseImportAddressDraft { Address = address };
         Addresses.Add(draft);
         return draft;
     }
 
+    /// <summary>
+    /// Replaces the content of one entry for everyone who refers to it. The entry keeps its key;
+    /// any other entry that now reads the same is folded into it. Returns false, and changes
+    /// nothing, when no entry has this key.
+    /// </summary>
+    public bool CorrectAddress(Guid key, Address address)
+    {
+        ArgumentNullException.ThrowIfNull(address);
+        if (FindAddress(key) is not { } entry) return false;
+
+        // The corrected entry survives rather than its twin: the user has just confirmed this
+        // content, and a selection holding this key still resolves.
+        entry.Replace(address);
+        AbsorbDuplicates(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Joins entries that became identical through direct edits; the first in the list survives.
+    /// Returns how many entries were folded into another one.
+    /// </summary>
+    public int MergeDuplicateAddresses()
+    {
+        var before = Addresses.Count;
+        // Earlier entries have already absorbed their matches, so only entries behind the current
+        // index can go and the index stays valid.
+        for (var i = 0; i < Addresses.Count; i++)
+            AbsorbDuplicates(Addresses[i]);
+        return before - Addresses.Count;
+    }
+
+    /// <summary>
+    /// Removes one entry and clears the reference of everyone who pointed at it. Returns false
+    /// when no entry has this key.
+    /// </summary>
+    public bool RemoveAddress(Guid key)
+    {
+        if (FindAddress(key) is not { } entry) return false;
+
+        foreach (var person in PersonsAt(key)) person.ReleaseAddress();
+        return Addresses.Remove(entry);
+    }
+
+    /// <summary>
+    /// Removes the entries nobody refers to and returns how many went. An entry used only by a
+    /// dropped row stays, so the row can be taken back with its address.
+    /// </summary>
+    public int RemoveUnusedAddresses()
+        => Addresses.RemoveAll(a => Persons.All(p => p.AddressKey != a.Key));
+
+    /// <summary>Folds every other entry with the same content into this one and moves its persons along.</summary>
+    private void AbsorbDuplicates(CaseImportAddressDraft entry)
+    {
+        var duplicates = Addresses
+            .Where(a => !ReferenceEquals(a, entry) && a.Matches(entry.Address))
+            .ToList();
+        foreach (var duplicate in duplicates)
+        {
+            foreach (var person in PersonsAt(duplicate.Key)) person.AddressKey = entry.Key;
+            Addresses.Remove(duplicate);
+        }
+
+        foreach (var person in PersonsAt(entry.Key)) person.SettleOwnAddress(entry);
+    }
+
     /// <summary>True when no required question is still open.</summary>
     public bool IsReadyToCommit => MissingRequired.Count == 0;
 }
